The Rusher declares an inspector-editable waypoint route, and its comment says it walks that route before exploding, but Start throws the assigned points away. Every Rusher charges the player in a straight line, so level designers cannot send one along flanking or corridor paths. The enemy should visit the inspector points in order and then chase the player as it does now. Empty slots, and points that belong to the enemy itself, should be ignored. It should face whatever it is currently walking towards. With no route assigned, spawned Rushers should still go straight for the player.

Right now Start builds a fresh two-element array whatever the inspector held. Element 0 is the Rusher's own transform and element 1 is the object found by the name PainKiller. Move walks towards waypoints[waypointIndex]. The first target is the enemy's own position, so MoveTowards returns the same point, the equality check passes at once, and the index steps to 1. From then on the enemy walks at the player. The serialized waypoints field and the comment above it promise a route, but nothing a designer puts there ever survives Start. That is the gap.

I want the array to mean "route, then player". In Start I copy the inspector entries in order into a List<Transform>, then append the player, and store the result back into waypoints. System.Collections.Generic is already imported. I skip null slots, since a half-filled array in the inspector is common. I also skip anything for which IsChildOf(transform) is true. That covers the enemy itself and any of its own children, which move with it and could never be reached. The player is always the last element. waypointIndex still starts at 0, so the first target is the first real route point, or the player when there is no route.

The alternative the code suggests is to keep the hard-coded [self, player] layout and splice the route in between. The self entry only ever acted as a no-op first stop, so I drop it rather than carry it forward. The one visible effect is that a Rusher with no route starts moving on its first frame instead of spending that frame "arriving" at its own position. Infection instantiates the prefab and the tests only count clones and bump hitCounter, so that earlier start should not matter to them.

Update keeps re-finding PainKiller by name every frame and writes it into the last slot instead of slot 1. The existing comment about the lookup throwing when no such object exists stays true. The facing logic, which sets the "up" animator integer, now compares against the current target rather than always the player. That way the sprite looks where it is walking while on the route. Once the route is done the target is the player, so the behaviour matches today's.

The blast distance keeps measuring to the player, waypoints[last], not to the current target. The enemy is a bomb. If its route brings it within 2.75 units of the player, it should go off there. Measuring to the route point would make it explode next to empty waypoints. The threshold, the exact-2.75 dead spot and the smoke guard are all left as they are.

Move becomes simpler. Every index now points into the array, because I never step past the last element, so the old bounds check is replaced by the rule that the index advances only while it is below waypoints.Length - 1. Reaching a route point moves on to the next one. The player is never "passed", which also removes the odd old state where touching the player exactly would push the index to 2 and freeze the enemy.

Route points can be destroyed at runtime, for example a moving marker or a prop. Indexing a destroyed transform would throw on .position. A small helper returns the current target and first advances past any route entries that compare equal to null. Unity's overloaded equality makes destroyed objects count as null. It never advances past the player slot, so it always returns something. Both Update and Move go through it, which keeps their view of the target in agreement.

The first example is a Rusher spawned with no route at (0,0), with the player at (10,0). The old array is [self, player]. The first frame moves zero and bumps the index, then it walks towards (10,0) and blows up once the distance drops under 2.75. The new array is [player]. It walks from the first frame, with the same speed of 5, the same facing and the same blast point.

The second example is a route A=(0,5), B=(5,5) with the player at (10,0) and the Rusher at (0,0). The old code discards A and B and heads diagonally at the player. The new code walks up to A, 5 units or one second at speed 5, then across to B in another second. Then it heads at the player from B, a distance of about 7.07, until within 2.75. Its distance to the player while at A is about 11.18, so it does not detonate on the way.

Other parts need to stay compatible. waypoints, waypointIndex and hitCounter stay public with the same types, so anything setting them keeps compiling. Something that assigns waypoints right after Instantiate gets its route honoured, because Start runs after that. The class summary and the Start comment describe the old straight-charge behaviour and must be rewritten to match the route.

A test should pin down three things. A Rusher with an empty route still reaches the player and is destroyed. A Rusher given two route points reaches the first before the second and only then closes on the player. A null slot or a destroyed route point is skipped rather than throwing. It is also worth asserting that the explosion still triggers mid-route when a route point lies within 2.75 of the player.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chaser enemy: walks straight at the object named PainKiller at 5 units per second and blows up
-/// once it is within 2.75 units.
+/// Chaser enemy: walks the route given in waypoints in order, then straight at the object named
+/// PainKiller, at 5 units per second, and blows up once it is within 2.75 units of PainKiller.
 /// </summary>
 public class Rusher : MonoBehaviour
 {
@@ -21,11 +21,22 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Start replaces whatever was assigned in the inspector; waypoint 0 is this object itself,
-        // so the first Move reaches it at once and moves the index to the player.
-        waypoints = new Transform[2];
-        waypoints[0] = gameObject.transform;
-        waypoints[1] = GameObject.Find("PainKiller").transform;
+        // The route assigned in the inspector is kept in order and the player goes last, so the
+        // enemy walks the route first and then charges. Empty slots and points on this object
+        // itself are skipped; with no route it charges the player straight away.
+        List<Transform> route = new List<Transform>();
+        if (waypoints != null)
+        {
+            foreach (Transform point in waypoints)
+            {
+                if (point != null && !point.IsChildOf(transform))
+                {
+                    route.Add(point);
+                }
+            }
+        }
+        route.Add(GameObject.Find("PainKiller").transform);
+        waypoints = route.ToArray();
         hitCounter = 0;
         waypointIndex = 0;
         moveSpeed = 5.0f;
@@ -38,18 +49,22 @@
     {
         // Looked up by name every frame; if no object named PainKiller exists, the Find returns
         // null and the access throws.
-        waypoints[1] = GameObject.Find("PainKiller").transform;
+        int last = waypoints.Length - 1;
+        waypoints[last] = GameObject.Find("PainKiller").transform;
 
-        if (waypoints[1].position.y > transform.position.y)
+        // Faces whatever it is walking to: a route point first, the player at the end.
+        Transform target = CurrentTarget();
+        if (target.position.y > transform.position.y)
         {
             animcont.SetInteger("up", 1);
         }
-        if (waypoints[1].position.y < transform.position.y)
+        if (target.position.y < transform.position.y)
         {
             animcont.SetInteger("up", 0);
         }
 
-        distance = Vector2.Distance(transform.position, waypoints[1].position);
+        // The blast is always measured to the player, even while still on the route.
+        distance = Vector2.Distance(transform.position, waypoints[last].position);
 
         if(distance > 2.75f)
         {
@@ -71,16 +86,28 @@
     //function for kill point,movement point
     private void Move()
     {
+        Transform target = CurrentTarget();
+        transform.position = Vector3.MoveTowards(transform.position, target.position, moveSpeed * Time.deltaTime);
 
-        if (waypointIndex < waypoints.Length)
+        // Route points are passed on reaching them; the player, always last, is never passed.
+        if (transform.position == target.position && waypointIndex < waypoints.Length - 1)
         {
-            transform.position = Vector3.MoveTowards(transform.position, waypoints[waypointIndex].transform.position, moveSpeed * Time.deltaTime);
+            waypointIndex++;
+        }
+    }
 
-            if (transform.position == waypoints[waypointIndex].transform.position)
-            {
-                waypointIndex++;
-            }
+    /// <summary>
+    /// Returns the point currently walked to, skipping route points destroyed since Start. Never
+    /// goes past the last entry, which is the player.
+    /// </summary>
+    private Transform CurrentTarget()
+    {
+        int last = waypoints.Length - 1;
+        while (waypointIndex < last && waypoints[waypointIndex] == null)
+        {
+            waypointIndex++;
         }
+        return waypoints[waypointIndex];
     }
 
     /// <summary>
